The fade-in and fade-out coroutines in NormalFade carry the same procedure twice: set a starting alpha, begin the tween, register the finish callback, then wait frame by frame. Only the two alpha values and the loading indicator differ, yet a reader has to compare both bodies to find that out, and any fix to the waiting logic must be made twice. The procedure should exist once, with each fade stating only what is particular to it. Nothing on screen may change: same alpha values, duration, order of steps and loading delay.

OnFadeIn and OnFadeOut are the same coroutine written twice. Each assigns texture.alpha, clears a local isFinish, calls TweenAlpha.Begin on this.gameObject with speed, adds a callback through EventDelegate and LambdaCallback that sets isFinish, and then yields null until the flag turns true. The real differences are the start value, the target value, and the fact that the fade-out also launches ShowLoadingLabel.

The repetition hides those differences. The opaque end is written 1.00f in one method and 1.0f in the other, and 0.01f appears once as a target and once as a starting point. Nothing in either method says that the two fades are mirror images. The explanation of why the loop yields one frame at a time sits only in the fade-in, although it holds equally for the fade-out. If someone changes how completion is detected, they have to remember the second copy, and a missed copy would leave one direction waiting by different rules.

I want one private iterator, TweenVeilAlpha, that owns the whole procedure and takes a start alpha, an end alpha and an optional side routine. The two overrides then become single return statements. I also name the two ends OPAQUE_ALPHA and CLEAR_ALPHA, so that each override reads as a direction instead of a pair of bare numbers. The values stay 1.0f and 0.01f.

The awkward part is ShowLoadingLabel. The simplest idea is to keep StartCoroutine(ShowLoadingLabel()) in OnFadeOut and return the shared iterator on the next line. But a method without yield runs its body at the moment it is called, while an iterator body runs only when it is first advanced. The loading delay would then begin when somebody obtains the enumerator, not when the fade actually starts. The two moments probably coincide in the base class, but I do not want the refactoring to rest on that.

Another option is to leave OnFadeOut as an iterator and have it yield on StartCoroutine of the shared one. That is common Unity style, but it turns one coroutine into two. Stopping the outer one would no longer stop the waiting loop, and the enumerator would hand out a Coroutine object where today it hands out null every frame. How the base class drives these methods is worth a check in any case, but handing the side routine to the shared iterator avoids the question. It costs one null test, which I find acceptable.

With that shape the order of steps is preserved exactly. Calling ShowLoadingLabel() to obtain its enumerator executes nothing by itself, because it is an iterator too. Its body begins when TweenVeilAlpha passes it to StartCoroutine, right after the finish callback is registered and before the first yield, which is where the fade-out starts it now. Likewise, both overrides stay lazy: returning the shared enumerator touches neither the texture nor the tween until the first advance.

Take the fade-in with speed at its declared 3.00f. At present the texture gets 1.00f, TweenAlpha.Begin receives 3.00f and 0.01f, and null is yielded each frame until the callback fires. With the shared routine, startAlpha is 1.0f, endAlpha is 0.01f and sideRoutine is null, so the same assignment and the same Begin arguments result, the StartCoroutine branch is skipped, and the same loop follows. No loading routine appears in this direction, just as today.

For the fade-out, the texture gets 0.01f, the tween targets 1.0f, and the loading routine starts before the waiting begins. In both versions it first waits two seconds and then looks at tips.activeSelf. If tips are active at that point it ends without touching dataLoading; otherwise it activates the indicator. I leave that decision alone, including the fact that the label routine is not cancelled when the tween ends sooner than two seconds. That may deserve its own discussion, but it is behaviour, not duplication.

The assignment to texture.alpha has to stay ahead of TweenAlpha.Begin. The tween probably reads its starting value from the object's current alpha, so swapping the two could alter the first frame if the texture sits on that same object. The captured isFinish also remains a local of the iterator, not a field. Each run therefore has its own flag, and a late callback from an earlier fade cannot end a newer one by writing to shared state.

The signatures of OnFadeIn and OnFadeOut are untouched: both are still protected overrides returning IEnumerator. CommonManager picks this fade through its prefab path and fetches the component by type, so it has nothing to adapt to. The serialized fields are also left as they are, which keeps the prefab's stored values valid. The header comment does need a correction, since it says each coroutine polls a flag, and the polling now lives in the shared routine. A short remark above ShowLoadingLabel tells the reader when its two seconds start to count.

A play-mode test should pin both directions. For each one I would advance the returned enumerator once, check the texture's starting alpha and the tween's target, and confirm that it keeps yielding null until the finish callback fires and then completes. It should also check that merely obtaining the enumerator changes nothing. For the fade-out, two further cases matter with a fade longer than two seconds: the indicator becomes active when tips are hidden, and stays inactive when tips are showing. For the fade-in, the indicator must stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Fade veil that tweens this object's alpha: OnFadeIn goes from opaque down to 0.01 and OnFadeOut
- * from 0.01 up to opaque. Each coroutine polls a flag until the tween's finish callback sets it.
+ * from 0.01 up to opaque. Both run TweenVeilAlpha, which polls a flag until the tween's finish
+ * callback sets it.
  * During fade-out a loading indicator appears after two seconds unless tips are already showing.
  * ShowTips shows a random localized tip and also stores it in CommonManager's next-scene
  * parameters.
@@ -30,6 +31,10 @@
 
 		private const int MAX_TIPS_COUNT = 29;
 
+		// The two ends of a fade. The clear end stays just above zero.
+		private const float OPAQUE_ALPHA = 1.0f;
+		private const float CLEAR_ALPHA = 0.01f;
+
 		public override void OnAwake()
 		{
 			//画面を覆うために必要な色を指定して下さい
@@ -42,36 +47,13 @@
 
 		protected override IEnumerator OnFadeIn()
 		{
-			
-			texture.alpha = 1.00f;
-			bool isFinish = false;
-			TweenAlpha ta = TweenAlpha.Begin(this.gameObject, speed, 0.01f);
-			EventDelegate.Add(ta.onFinished, new EventDelegate.Callback(LambdaCallback.Create(this.gameObject, ()=>{
-				isFinish = true;
-
-			}).Exec));
-			while(!isFinish){
-				// Yields one frame at a time, so a caller running this coroutine waits until the
-				// tween ends.
-				yield return null;
-			}
+			return TweenVeilAlpha(OPAQUE_ALPHA, CLEAR_ALPHA, null);
 		}
 	
 		protected override IEnumerator OnFadeOut()
 		{
-			texture.alpha = 0.01f;
-			bool isFinish = false;
-
-			TweenAlpha ta = TweenAlpha.Begin(this.gameObject, speed, 1.0f);
-			EventDelegate.Add(ta.onFinished, new EventDelegate.Callback(LambdaCallback.Create(this.gameObject, ()=>{
-				isFinish = true;
-				
-			}).Exec));
 			//ローディング
-			StartCoroutine(ShowLoadingLabel());
-			while(!isFinish){
-				yield return null;
-			}
+			return TweenVeilAlpha(CLEAR_ALPHA, OPAQUE_ALPHA, ShowLoadingLabel());
 		}
 
 		public void ShowTips(){
@@ -86,6 +68,8 @@
 			cm.nextSceneParm.Add(NextSceneParamKey.Tips, t);
 		}
 
+		// Runs beside the fade-out. TweenVeilAlpha starts it right after the tween, so the two
+		// seconds count from there.
 		private IEnumerator ShowLoadingLabel(){
 
 			yield return new WaitForSeconds(2);
@@ -97,5 +81,29 @@
 
 			dataLoading.SetActive(true);
 		}
+
+		// Shared body of both fades: sets the texture to startAlpha, tweens this object to endAlpha
+		// and finishes once the tween's callback has run. sideRoutine may be null; otherwise it is
+		// started as its own coroutine and is not waited for.
+		private IEnumerator TweenVeilAlpha(float startAlpha, float endAlpha, IEnumerator sideRoutine)
+		{
+			texture.alpha = startAlpha;
+			bool isFinish = false;
+
+			TweenAlpha ta = TweenAlpha.Begin(this.gameObject, speed, endAlpha);
+			EventDelegate.Add(ta.onFinished, new EventDelegate.Callback(LambdaCallback.Create(this.gameObject, ()=>{
+				isFinish = true;
+			}).Exec));
+
+			if(sideRoutine != null){
+				StartCoroutine(sideRoutine);
+			}
+
+			while(!isFinish){
+				// Yields one frame at a time, so a caller running this coroutine waits until the
+				// tween ends.
+				yield return null;
+			}
+		}
 	}
 }
